The store-wide units-per-thousand report does not handle a date whose transaction quantity comes out at zero or below, for example before the first sale or when corrections cancel out everything counted. Product rows are still calculated against that quantity, although a rate per thousand transactions means nothing without transactions. For such a date the report should still fill, with no units-per-thousand rows, even for products that were sold, and a total that matches. Whoever reads the view model must be able to tell this case from a date that simply has no product rows. Dates with a positive quantity must stay as they are.

`FillFrom` builds `NumberOfTCs` from two totals, the one over all cash and the one named `totalTcReduce`, and then hands `NumberOfTCs.Quantity` straight to `UnitsPerThousandReduce`. Nothing between those two steps looks at the value. Units per thousand is a rate whose base is the transaction count, so the quantity is almost certainly the divisor, and the present lines pass it along whether it is 200, 0 or -3.

A quantity of zero is not exotic for a report by date. A store that has opened its day but sold nothing has it, and so does a closed day. The second argument to `NumberOfTCs` is probably taken off the first, so a date on which the two totals are equal also ends at zero, and one on which the second is larger goes below it. Product mix data can still exist on such a date, which is when the reduction has rows to compute against a meaningless base.

What happens then depends on the arithmetic inside the reduction, which still has to be checked. With integer or decimal division a zero base throws, and with floating point it gives infinity or not-a-number. A negative base would give negative rates without any complaint. If it does throw, it may do so either inside the reduction or later when the rows are enumerated. In the first case `FillFrom` stops before `PosOffline` and `PosLogged` are assigned, so the report loses data that has nothing to do with the product mix.

I want the decision made here, where the quantity becomes known and before it is used. The test is `NumberOfTCs.Quantity > 0`, not a comparison with zero alone, because a negative base is just as useless. Substituting 1 for a missing base would be the other cheap way out, but it would print rates that look real and are invented. Leaving `UnitsPerThousand` null would push a check onto every reader of the view model, whereas an empty sequence can be looped over as it is.

An empty sequence alone is ambiguous, though: it also describes a date with transactions but no product left after the gift-coupon groups are excluded. So I add a boolean property, `HasUnitsPerThousandBase`, that records the result of the test. A reader could compare `NumberOfTCs.Quantity` for itself, but then the rule would live in two places and could drift. The property is purely additive, so code that reads the existing ones still compiles.

The product-mix part moves into a private method, `ReduceUnitsPerThousand`, which is called only when there is a base. That keeps `FillFrom` readable and also means that the product mix root is not mapped at all when its result would be thrown away. The product infos, the exclusion of gift-coupon groups, the arguments to the reduction and the ordering by `ProductInfo.Id` go over unchanged, and so does the deferred sort.

Take a date with a quantity of 200. Today 200 goes into the reduction and the rows come back sorted by product info id; afterwards the property is true and the same call with the same 200 gives the same rows. Take a date with a quantity of 0 and two products sold. Today 0 goes into the reduction for both. Afterwards the property is false, `UnitsPerThousand` is empty and the reduction is never called. A quantity of -3 takes that second path too.

`UnitsPerThousandTotal` is still constructed from `UnitsPerThousand` in both cases, so it agrees with the rows by construction. Its constructor therefore has to accept an empty sequence. It probably does already, because a date without product sales would produce one today, but I would confirm that it sums and does not, say, take a first element. The units sold on a date without a base no longer appear through these rows, which is what is asked for: each row exists to state a rate, and there is none to state.

A test should pin down three quantities: a positive one with products given out of id order, where the rows come back sorted and the property is true; zero with products present; and a negative one. In the last two the rows are empty, the total is not null, the property is false, and `PosOffline` and `PosLogged` are still filled. A fourth case, with a positive quantity and no products, keeps the distinction honest: empty rows, but the property true. Filling the same instance twice, first without and then with a base, is also worth a check, since the property is assigned on every call.

@@ -3,7 +3,9 @@
  * built over the compose context. The cash root supplies configuration, print date, Pod and the
  * offline and logged POS data. Transaction counts are reduced from cash totals, and their quantity
  * is passed into the per-product units-per-thousand reduction. The sorted rows of that reduction
- * also feed the total.
+ * also feed the total. Without a positive transaction quantity there is no base for a rate per
+ * thousand: the product mix is then not reduced, the rows are empty and the total is built from
+ * the empty rows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public NumberOfTCs NumberOfTCs { get; private set; }
 
+        // False when the transaction quantity is zero or negative, so that no units-per-thousand
+        // rate can be given. This tells such a date from one that has transactions but no
+        // product rows.
+        public bool HasUnitsPerThousandBase { get; private set; }
+
+        // Empty, never null, when HasUnitsPerThousandBase is false.
         public IEnumerable<UnitsPerThousand> UnitsPerThousand { get; private set; }
 
         public UnitsPerThousandTotal UnitsPerThousandTotal { get; private set; }
@@ -58,16 +66,12 @@
 
             NumberOfTCs = new NumberOfTCs(totalTcAll, totalTcReduce);
 
-            var productMixRoot = mapper.ProductMixRoot();
-            var productInfos = productMixRoot.ProductInfo().Reduce<ProductInfoReduce>().Value;
-            // Gift-coupon family groups are excluded before their products are taken, so those
-            // products get no units-per-thousand row.
-            var products = productMixRoot.FamilyGroup().ExcludeGiftCoupon().Product();
-
-            // NumberOfTCs must already be set, since its Quantity is an input here. OrderBy is
-            // deferred, so the rows are sorted by product info id each time the sequence is
-            // enumerated.
-            UnitsPerThousand = products.Reduce<UnitsPerThousandReduce>(productInfos, NumberOfTCs.Quantity, TimeSpan.Zero).Value.OrderBy(x=>x.ProductInfo.Id);
+            // The quantity is the base of the rate. It is zero on a date without transactions and
+            // is not usable when negative either, so the reduction only runs for a positive one.
+            HasUnitsPerThousandBase = NumberOfTCs.Quantity > 0;
+            UnitsPerThousand = HasUnitsPerThousandBase
+                ? ReduceUnitsPerThousand(mapper)
+                : Enumerable.Empty<UnitsPerThousand>();
             // The total is built from the same ordered sequence that UnitsPerThousand exposes.
             UnitsPerThousandTotal = new UnitsPerThousandTotal(UnitsPerThousand);
 
@@ -75,5 +79,20 @@
             PosOffline = new PosOffline(cashRoot.Pos());
             PosLogged = new PosLogged(cashRoot.Pos());
         }
+
+        // NumberOfTCs must already be set and have a positive Quantity, since that is the base of
+        // the reduction.
+        private IEnumerable<UnitsPerThousand> ReduceUnitsPerThousand(IMapperFactory mapper)
+        {
+            var productMixRoot = mapper.ProductMixRoot();
+            var productInfos = productMixRoot.ProductInfo().Reduce<ProductInfoReduce>().Value;
+            // Gift-coupon family groups are excluded before their products are taken, so those
+            // products get no units-per-thousand row.
+            var products = productMixRoot.FamilyGroup().ExcludeGiftCoupon().Product();
+
+            // OrderBy is deferred, so the rows are sorted by product info id each time the
+            // sequence is enumerated.
+            return products.Reduce<UnitsPerThousandReduce>(productInfos, NumberOfTCs.Quantity, TimeSpan.Zero).Value.OrderBy(x=>x.ProductInfo.Id);
+        }
     }
 }
